The rule that decides which soundtrack belongs to a button is written out twice: once for playing it and once for filling the cache ahead of time. Personal id, default id, server lookup and the one-day wait between lookups are all repeated, and the two copies already fill in their requests differently. Anyone changing the priority or the wait has to find both places or the cache and the player will disagree. Please have that decision made in one place, and tidy the similar repetition around actor buttons and the lookup. Playback, caching and throttling must behave as they do today.

The decision at stake is small but important: given a button, which soundtrack id applies, is it the default one, and does the server have to be asked first. AskForLoadAndLaunchSoundtrack answers it with a three-way branch, and UpdateAndLoadSoundtrackForButton answers it again with a branch of the same shape. Personal id comes first, then default id, then a lookup that is refused when the last check is less than a day old.

The copies are nearly identical, and that is what makes them risky. The lookup branch of the play path sets CurrentButton and NeedToUpdateButton on its request, while the cache path sets only IsDefaultSoundtrack and passes the button separately to UpdateDefaultSoundtrack. Nothing is broken by that today, because the cache path performs the lookup on the spot. It does mean that the same type carries different information depending on who built it.

I want one private method, SelectSoundtrackForButton, which takes a button and returns a filled NextSoundtrack, or null when the lookup is throttled. Null is a good fit because throttling is the only case in which neither path has anything to do. The play path turns it into a false return and the cache path turns it into a yield break, which are the results each one gives now.

The obvious alternative is to let the cache path go through AskForLoadAndLaunchSoundtrack. That is wrong for its purpose: that method writes the pending request and raises _stopLoadAndLaunchRequested, so filling the cache would disturb playback. The selection therefore has to be free of side effects, and the writes have to remain in the play path. Making the new method static states that plainly, since it needs only the button, the throttle constant and the clock.

Inside the selection, the three object initialisers reduce to one. A flag records whether a personal id exists; the candidate id is the personal one if so and the default one otherwise; a lookup is needed when that candidate is null or empty. IsDefaultSoundtrack is then simply the negation of the first flag, which matches every branch today: false for personal, true for default, true for lookup.

One detail deserves care. When the default id is an empty string, the present play path stores a literal null in SoundtrackId, and the cache path leaves the property unset, which is also null. If I copied the candidate across, the request would carry an empty string instead. Consumers probably treat the two alike, but there is no reason to depend on it, so the request gets null whenever a lookup is needed.

Take a button with PersonalSoundtrackId "7_1_a" and DefaultSoundtrackId "7_0_b". Under the present lines the first branch wins and the request holds "7_1_a" with IsDefaultSoundtrack false. Under the new ones the personal flag is true, the candidate is "7_1_a", no lookup is needed, and the request holds the same id with the same false. The throttle is never consulted, just as now, so the age of the last check is irrelevant for such a button.

Now take a button with neither id, last checked twelve hours ago. Both present paths add one day to LastTimeDefaultSoundtrackChecked, find the sum still ahead of DateTime.Now.Ticks, and give up. The new method makes the same comparison with the same strict greater-than and returns null, so the play path reports false and the cache path ends. If the check is twenty-five hours old, the sum lies in the past, and both paths get a request with a null id, IsDefaultSoundtrack true and NeedToUpdateButton true.

The order of writes in the play path matters too. Today a throttled lookup returns false before _nextSoundtrack is assigned, so an earlier pending request is not overwritten at that point. I keep the selected request in a local and assign the field only after the null test. Assigning the result directly to the field would be a line shorter, but it would wipe a pending request in the throttled case, and this method does not do that now.

With every request carrying its button, UpdateDefaultSoundtrack no longer needs a button and a callback. Both of its calls pass a lambda that does nothing except store the id in the request, so the method can take the request and store the id itself. The guard against a null returned id has to survive, because a success without an id must leave the request as it was. The callback's own null test goes away with the callback. The button refresh still comes before the id is stored.

I leave the NeedToUpdateButton test at each call instead of moving it into the coroutine. Yielding on a nested coroutine that ends at once may still cost time in Unity's scheduling, and a request with a known id does not enter that coroutine today. Testing outside keeps the sequence of yields the same for personal and default ids. In the cache path, the test replaces the else branch that used to imply it.

The actor button code has a smaller repetition of the same sort: two calls to AskForLoadAndLaunchSoundtrack on the same button that differ only in the delay, zero or DefaultDelay. Choosing the delay first and making one call says what actually varies. The null checks above it stay in front, so the immediacy test still receives a real button.

Some comments would become false and have to follow. The priority description belongs with the selection, the play path's summary should talk about queueing, UpdateDefaultSoundtrack should no longer mention a callback, and NextSoundtrack should no longer claim to come only from the play path. From outside nothing moves: the controller uses this component through FindIdAndLaunchSoundtrack and SetVolumeSoundtrack, which I do not touch, and UpdateAndLoadSoundtrackForButton keeps its signature.

A test should pin the selection as a small table: personal only, default only, both, neither with a recent check, and neither with an old check, with the empty string standing in for null in at least one row. It should compare the id, the default flag and the lookup flag. On the play path I would also assert that a throttled button leaves an already pending request alone, and on the cache path that a lookup yielding no id never reaches LoadSoundtrack. Those are the places where a merge of two near-copies is most likely to slip.

@@ -262,10 +262,8 @@
                 return false;
             if (actorButtonComponent.Button == null)
                 return false;
-            if (IsSoundtrackMustBePlayedImmediately(actorButtonComponent.Button))
-                return RvolutionController.Instance.SoundtrackHelper.AskForLoadAndLaunchSoundtrack(actorButtonComponent.Button, 0);
-            else
-                return RvolutionController.Instance.SoundtrackHelper.AskForLoadAndLaunchSoundtrack(actorButtonComponent.Button, DefaultDelay);
+            float delay = IsSoundtrackMustBePlayedImmediately(actorButtonComponent.Button) ? 0 : DefaultDelay;
+            return RvolutionController.Instance.SoundtrackHelper.AskForLoadAndLaunchSoundtrack(actorButtonComponent.Button, delay);
         }
 
         /// <summary>
@@ -313,46 +311,15 @@
         }
 
         /// <summary>
-        /// Picks the id by priority: personal, then default, then a server lookup. It returns false
-        /// only when the lookup is throttled; nothing is queued then, and the caller stops
-        /// playback.
+        /// Queues the soundtrack selected for the button. It returns false only when the server
+        /// lookup is throttled; nothing is queued then, and the caller stops playback.
         /// </summary>
         private bool AskForLoadAndLaunchSoundtrack(Button button, float delay)
         {
-            if (!string.IsNullOrEmpty(button.PersonalSoundtrackId))
-            {
-                _nextSoundtrack = new NextSoundtrack
-                {
-                    SoundtrackId = button.PersonalSoundtrackId,
-                    IsDefaultSoundtrack = false,
-                    CurrentButton = button
-                };
-            }
-            else if (!string.IsNullOrEmpty(button.DefaultSoundtrackId))
-            {
-                _nextSoundtrack = new NextSoundtrack
-                {
-                    SoundtrackId = button.DefaultSoundtrackId,
-                    IsDefaultSoundtrack = true, // no personnal sondtrack
-                    CurrentButton = button
-                };
-            }
-            else
-            {
-                //to be sure we don't spam the back office for each show case, check if it's time to refresh
-                var lastChecked = button.LastTimeDefaultSoundtrackChecked + DayBeforeRefreshWhenNoSoundtrack;
-                // Throttle example: last checked at tick T and now T plus 12 hours; T plus one day
-                // is still ahead, so no lookup is queued until 24 hours have passed.
-                if (lastChecked > DateTime.Now.Ticks)
-                    return false;
-                _nextSoundtrack = new NextSoundtrack
-                {
-                    SoundtrackId = null, // no soundtrack
-                    IsDefaultSoundtrack = true, // no personnal sondtrack
-                    CurrentButton = button,
-                    NeedToUpdateButton = true
-                };
-            }
+            var selectedSoundtrack = SelectSoundtrackForButton(button);
+            if (selectedSoundtrack == null)
+                return false;
+            _nextSoundtrack = selectedSoundtrack;
 
             // Cancels any load already running, so it gives way to this request at its next check.
             _stopLoadAndLaunchRequested = true;
@@ -408,7 +375,7 @@
             {
                 // The server may supply an id here; if it does not, SoundtrackId stays null and
                 // nothing is loaded or played.
-                yield return UpdateDefaultSoundtrack(soundtrackToLauch.CurrentButton, k => soundtrackToLauch.SoundtrackId = k);
+                yield return UpdateDefaultSoundtrack(soundtrackToLauch);
             }
             if (_stopLoadAndLaunchRequested)
             {
@@ -474,20 +441,20 @@
         }
 
         /// <summary>
-        /// Asks the back office for the button's current soundtrack. On success it first applies
-        /// the returned button refreshes, then passes a non-null id to the callback; on a null
-        /// result or failure nothing is called, so the caller's id is unchanged.
-        /// </summary>
-        private IEnumerator UpdateDefaultSoundtrack(Button buttonToUpdate, Action<string> soundtrackId)
+        /// Asks the back office for the current soundtrack of the request's button. On success it
+        /// first applies the returned button refreshes, then stores a non-null id in the request;
+        /// on a null result or failure the request keeps the id it had.
+        /// </summary>
+        private IEnumerator UpdateDefaultSoundtrack(NextSoundtrack soundtrackToUpdate)
         {
             GetUpdatedSoundtrackResult getUpdatedSoundtrack = null;
-            yield return VelmeLin.GetUpdatedSoundtrack(buttonToUpdate.Id, result => getUpdatedSoundtrack = result);
+            yield return VelmeLin.GetUpdatedSoundtrack(soundtrackToUpdate.CurrentButton.Id, result => getUpdatedSoundtrack = result);
             if (getUpdatedSoundtrack == null) yield break;
             if (getUpdatedSoundtrack.ErrorCode == ErrorCode.Success)
             {
                 yield return RvolutionController.Instance.ApplyButtonRefresh(getUpdatedSoundtrack.ButtonsToRefresh);
-                if (soundtrackId != null && getUpdatedSoundtrack.SoundtrackId != null)
-                    soundtrackId(getUpdatedSoundtrack.SoundtrackId);
+                if (getUpdatedSoundtrack.SoundtrackId != null)
+                    soundtrackToUpdate.SoundtrackId = getUpdatedSoundtrack.SoundtrackId;
             }
         }
         /// <summary>
@@ -577,8 +544,36 @@
             return filePath;
         }
         /// <summary>
-        /// One pending request, passed from AskForLoadAndLaunchSoundtrack through Update into
-        /// LoadAndLaunchSoundtrack; NeedToUpdateButton tells the loader to ask the server for the
+        /// Picks the soundtrack of a button by priority: personal, then default, then a server
+        /// lookup. It returns null only when the lookup is throttled, and changes no state.
+        /// </summary>
+        private static NextSoundtrack SelectSoundtrackForButton(Button button)
+        {
+            bool hasPersonalSoundtrack = !string.IsNullOrEmpty(button.PersonalSoundtrackId);
+            string soundtrackId = hasPersonalSoundtrack ? button.PersonalSoundtrackId : button.DefaultSoundtrackId;
+            bool needToUpdateButton = string.IsNullOrEmpty(soundtrackId);
+            if (needToUpdateButton)
+            {
+                //to be sure we don't spam the back office for each show case, check if it's time to refresh
+                var lastChecked = button.LastTimeDefaultSoundtrackChecked + DayBeforeRefreshWhenNoSoundtrack;
+                // Throttle example: last checked at tick T and now T plus 12 hours; T plus one day
+                // is still ahead, so no lookup is made until 24 hours have passed.
+                if (lastChecked > DateTime.Now.Ticks)
+                    return null;
+            }
+
+            return new NextSoundtrack
+            {
+                SoundtrackId = needToUpdateButton ? null : soundtrackId,
+                IsDefaultSoundtrack = !hasPersonalSoundtrack,
+                CurrentButton = button,
+                NeedToUpdateButton = needToUpdateButton
+            };
+        }
+
+        /// <summary>
+        /// One request built by SelectSoundtrackForButton, either queued for playback or used
+        /// directly to fill the cache; NeedToUpdateButton tells its user to ask the server for the
         /// id first.
         /// </summary>
         private class NextSoundtrack
@@ -596,41 +591,15 @@
         /// </summary>
         public IEnumerator UpdateAndLoadSoundtrackForButton(Button button)
         {
-            NextSoundtrack nextSoundtrack = null;
-            if (!string.IsNullOrEmpty(button.PersonalSoundtrackId))
-            {
-                nextSoundtrack = new NextSoundtrack
-                {
-                    SoundtrackId = button.PersonalSoundtrackId,
-                    IsDefaultSoundtrack = false,
-                    CurrentButton = button
-                };
-            }
-            else if (!string.IsNullOrEmpty(button.DefaultSoundtrackId))
-            {
-                nextSoundtrack = new NextSoundtrack
-                {
-                    SoundtrackId = button.DefaultSoundtrackId,
-                    IsDefaultSoundtrack = true, // no personnal sondtrack
-                    CurrentButton = button
-                };
-            }
-            else
-            {
-                //to be sure we don't spam the back office for each show case, check if it's time to refresh
-                var lastChecked = button.LastTimeDefaultSoundtrackChecked + DayBeforeRefreshWhenNoSoundtrack;
-                if (lastChecked > DateTime.Now.Ticks)
-                    yield break;
-                nextSoundtrack = new NextSoundtrack
-                {
-                    IsDefaultSoundtrack = true, // no personnal sondtrack
-                };
-                // Here the id is fetched right away instead of inside a later load; it stays null
-                // if the server supplies none, which skips loading.
-                yield return UpdateDefaultSoundtrack(button, k => nextSoundtrack.SoundtrackId = k);
-            }
-
-            if (nextSoundtrack != null && !string.IsNullOrEmpty(nextSoundtrack.SoundtrackId))
+            NextSoundtrack nextSoundtrack = SelectSoundtrackForButton(button);
+            if (nextSoundtrack == null)
+                yield break;
+            // Here the id is fetched right away instead of inside a later load; it stays null
+            // if the server supplies none, which skips loading.
+            if (nextSoundtrack.NeedToUpdateButton)
+                yield return UpdateDefaultSoundtrack(nextSoundtrack);
+
+            if (!string.IsNullOrEmpty(nextSoundtrack.SoundtrackId))
             {
                 string soundtrackFilePath = null;
                 yield return LoadSoundtrack(nextSoundtrack, res => soundtrackFilePath = res);
